The wholesale sheet list cannot be narrowed by customer, sheet amount, approval state or audit state, and the delivery status filter takes only one value, so finding open sheets for one customer means reading through everything. Please let callers filter by `supcust_no` (exact), `sup_name` (prefix), `beginAmt` and `endAmt` (inclusive, either alone), `approved` and `audit_status`. The three status filters, including the existing `delivery_status`, should accept one value or a comma-separated list. A list holding only commas and blanks counts as no filter. Other filters and single delivery statuses must select the same sheets as today.

The list is driven by a dictionary of conditions. `GetSqlString` appends a WHERE fragment for each key that is present and not blank, and `GetParams` repeats the test to create the matching `SqlParameter`. A key that neither method knows has no effect at all. That is what happens today to a customer number, an amount bound, an approval state or an audit state: the caller can send one, and the query comes back as wide as before.

Delivery status is a different gap. The filter exists, but it is a single equality, `isnull(mt.delivery_status,0) = @delivery_status`, with the trimmed text bound as one value. A user who wants two states together has to run the report twice. Approval and audit state are the same sort of column, so giving them a single-value filter would only recreate this limit twice more.

The values wanted are all within reach of the existing query. The customer name is already joined in, and `approve_flag` is already selected as `approved`. The amount, audit state and customer number sit on the sheet master. So no new join is needed; this is purely a matter of recognising more keys in both methods.

For the customer I want two keys. `supcust_no` is an exact match, since a customer picker probably sends a complete number and a prefix would pull in longer numbers that begin the same way. `sup_name` is for typing, and I make it a prefix match with a trailing `%`, the way `memo` already works. A contains match would be more forgiving, but it would be the only filter on this list that behaves so.

Filtering on the name has one consequence worth writing down. The customer comes from a left join, so a sheet without a customer row is normally kept with a null name. A null never satisfies `like`, so any `sup_name` filter drops those sheets. That is the right answer to the question being asked, but the comment on the joins says such sheets are kept, so it needs the exception added. `supcust_no` compares the column on the sheet itself and does not have this effect.

For the amount I use `beginAmt` and `endAmt`, echoing `beginDate` and `endDate`. Both bounds are inclusive and independent. With `beginAmt` of 100 and nothing else, the present query ignores the key, while the new one adds `mt.sheet_amt >= @beginAmt` with the decimal 100, so a sheet of exactly 100 stays in and one of 99.99 goes. If the lower bound exceeds the upper one, nothing matches, which is what the caller literally asked for; I see no reason to swap them silently.

The amounts are converted with `ToObject<decimal>()`, close to how the dates are read from the same tokens. Text that is not a number then fails in the conversion. I prefer that to skipping the parameter: the placeholder would already be in the SQL, and dropping the bound as well would return a wider list that looks filtered. I state this in the summary of `GetParams`.

For the statuses, the choice is between accepting a JSON array and accepting comma-separated text. The present test calls `ToObject<string>().Trim()` on the token, so every filter here is already read as text. A comma-separated string fits that without a second token shape to handle, and one plain value is simply a list of length one. Each value becomes its own numbered parameter inside an `in (...)`, so the values stay out of the SQL text as they do now.

The numbering is where the two methods could drift apart. If one of them dropped an empty item and the other did not, the query would name a placeholder that has no parameter. So splitting lives in one helper, `GetStatusValues`, and both the clause builder and the parameter builder loop over its result. The plain filters do not need this, and I keep them in the inline style that the neighbouring filters use rather than reworking the existing ones.

Take `delivery_status` of "1". Today the clause is `isnull(mt.delivery_status,0) = @delivery_status` with the text "1". Afterwards it is `isnull(mt.delivery_status,0) in (@delivery_status0)` with the same text "1", which selects the same rows. With "0,1", today the column is compared to the whole text "0,1", which is no single status; afterwards the clause is `in (@delivery_status0,@delivery_status1)` bound to "0" and "1". Because the `isnull` stays, a sheet with a null delivery status is still picked up by "0".

Approval and audit state are compared without a default. Delivery status gets one because the list displays null as 0, whereas `approve_flag` is selected as it stands. Treating a null flag as unapproved would be a business rule that I have no basis for, so a null simply matches none of the given values, and the comment says so. Whether such nulls occur in real data still has to be checked.

Stray separators need a defined meaning. "1, ,2" gives the two values "1" and "2", since items are trimmed and empty ones skipped. Text made only of commas passes the blank test but yields no values; an empty `in ()` is invalid SQL, so both helpers then add nothing and the filter counts as absent. For `delivery_status` that differs from today, where "," is compared as a value, but no caller can sensibly mean that. An explicit JSON null behaves as it does for the other filters, because I keep the same test.

There is a compatibility point in the new names. If a page already sends, say, `approved` or `supcust_no` along with its other conditions, it is ignored now and will start to narrow the result. That is the purpose of the work, but the pages that feed this report should be checked for leftover values. The totals are probably computed over the same filtered query, in which case the summed amount follows the new filters without further work; that also still has to be checked.

Tests should pin the pairing above all: for each new key, alone and combined, the placeholders in the SQL text and the names in the parameter list must be the same set. Beyond that I would cover a single delivery status, two of them, a spaced list with an empty item, and a commas-only value giving neither clause nor parameter. Against data, the useful cases are a sheet exactly on each amount bound, a null delivery status found by "0", and a sheet with no customer row that is excluded by `sup_name` but still found by `supcust_no`.

@@ -3,7 +3,10 @@
  * name, customer/supplier name and confirming operator name, then appends a WHERE clause for each
  * non-blank filter. GetParams creates the matching SqlParameter values by testing the same
  * condition keys the same way, so the two methods must change together whenever a filter is added
- * or renamed. GetSumSqlString and GetDefaultSort give the totals select list and the default
+ * or renamed. The status filters (delivery_status, approved, audit_status) take one value or a
+ * comma-separated list; GetStatusValues splits the text for both methods, so the numbered
+ * placeholders and their parameters always agree.
+ * GetSumSqlString and GetDefaultSort give the totals select list and the default
  * ordering. BatchDeliverStatus separately writes one delivery status onto many sheets inside a
  * single database transaction.
  */
@@ -36,7 +39,8 @@
         {
             // oper_name and confirm_manName both come from the operator joined on confirm_man, so
             // they carry the same value. The left joins keep sheets whose branch, customer or
-            // operator row is missing, with nulls in those name columns.
+            // operator row is missing, with nulls in those name columns. Only a sup_name filter
+            // drops the sheets without a customer row, because a null name matches no prefix.
             string result = @"select 
                                 mt.sheet_no,
                                 mt.approve_flag as approved,
@@ -65,8 +69,15 @@
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())) {
                 strWhere.Append(@" AND mt.oper_date <= @endDate ");
             }
-            // sheet_no, memo and branch_no use LIKE because GetParams appends % to their values,
-            // which turns them into prefix matches.
+            // Both amount bounds are inclusive, and either may be given without the other.
+            if (conditions.ContainsKey("beginAmt") && !string.IsNullOrEmpty(conditions["beginAmt"].ToObject<string>().Trim())) {
+                strWhere.Append(@" AND mt.sheet_amt >= @beginAmt ");
+            }
+            if (conditions.ContainsKey("endAmt") && !string.IsNullOrEmpty(conditions["endAmt"].ToObject<string>().Trim())) {
+                strWhere.Append(@" AND mt.sheet_amt <= @endAmt ");
+            }
+            // sheet_no, memo, sup_name and branch_no use LIKE because GetParams appends % to their
+            // values, which turns them into prefix matches.
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim())) {
                 strWhere.Append(@" AND mt.sheet_no like @sheet_no ");
             }
@@ -76,10 +87,19 @@
             if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim())) {
                 strWhere.Append(@" AND mt.memo like @memo ");
             }
-            // A null delivery_status compares as 0, the same default the select list shows.
-            if (conditions.ContainsKey("delivery_status") && !string.IsNullOrEmpty(conditions["delivery_status"].ToObject<string>().Trim())) {
-                strWhere.Append(@" AND isnull(mt.delivery_status,0) = @delivery_status ");
-            }
+            // supcust_no picks one customer by its exact number, sup_name goes by the start of the
+            // joined name.
+            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim())) {
+                strWhere.Append(@" AND mt.supcust_no = @supcust_no ");
+            }
+            if (conditions.ContainsKey("sup_name") && !string.IsNullOrEmpty(conditions["sup_name"].ToObject<string>().Trim())) {
+                strWhere.Append(@" AND sup.sup_name like @sup_name ");
+            }
+            // A null delivery_status compares as 0, the same default the select list shows. The
+            // other two have no default there, so a null in them matches none of the given values.
+            AppendStatusFilter(strWhere, conditions, "delivery_status", "isnull(mt.delivery_status,0)");
+            AppendStatusFilter(strWhere, conditions, "approved", "mt.approve_flag");
+            AppendStatusFilter(strWhere, conditions, "audit_status", "mt.audit_status");
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())) {
                 strWhere.Append(@" AND mt.branch_no like @branch_no ");
             }
@@ -112,7 +132,8 @@
 
         /// <summary>
         /// Builds parameters for exactly the placeholders GetSqlString appended, using the same key
-        /// and blank checks.
+        /// and blank checks. An amount bound that is not a number fails in the conversion instead of
+        /// being ignored, so the list never looks filtered when it is not.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -144,6 +165,14 @@
                 }
                 sqlParameterList.Add(new SqlParameter("@endDate", rq));
             }
+            if (conditions.ContainsKey("beginAmt") && !string.IsNullOrEmpty(conditions["beginAmt"].ToObject<string>().Trim())) {
+                decimal beginAmt = conditions["beginAmt"].ToObject<decimal>();
+                sqlParameterList.Add(new SqlParameter("@beginAmt", beginAmt));
+            }
+            if (conditions.ContainsKey("endAmt") && !string.IsNullOrEmpty(conditions["endAmt"].ToObject<string>().Trim())) {
+                decimal endAmt = conditions["endAmt"].ToObject<decimal>();
+                sqlParameterList.Add(new SqlParameter("@endAmt", endAmt));
+            }
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim())) {
                 // Dashes are removed and % is appended, so "AB-12" matches sheet numbers starting
                 // with "AB12".
@@ -156,13 +185,66 @@
             if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim())) {
                 sqlParameterList.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("delivery_status") && !string.IsNullOrEmpty(conditions["delivery_status"].ToObject<string>().Trim())) {
-                sqlParameterList.Add(new SqlParameter("@delivery_status", conditions["delivery_status"].ToObject<string>().Trim()));
-            }
+            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim())) {
+                sqlParameterList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("sup_name") && !string.IsNullOrEmpty(conditions["sup_name"].ToObject<string>().Trim())) {
+                sqlParameterList.Add(new SqlParameter("@sup_name", conditions["sup_name"].ToObject<string>().Trim() + "%"));
+            }
+            AddStatusParams(sqlParameterList, conditions, "delivery_status");
+            AddStatusParams(sqlParameterList, conditions, "approved");
+            AddStatusParams(sqlParameterList, conditions, "audit_status");
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())) {
                 sqlParameterList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
             return sqlParameterList;
+        }
+
+        /// <summary>
+        /// Splits a status filter at its commas, trims each item and skips the empty ones, so
+        /// "1, ,2" gives "1" and "2". The result is empty when the key is missing or blank, or when
+        /// the text holds nothing but commas and blanks.
+        /// </summary>
+        private static List<string> GetStatusValues(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = new List<string>();
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim())) {
+                foreach (string item in conditions[key].ToObject<string>().Split(',')) {
+                    string value = item.Trim();
+                    if (value.Length > 0) {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends "column in (@key0,@key1,...)" with one placeholder for each status value, or
+        /// nothing when there is no value. The column text comes from this class only, never from
+        /// the conditions.
+        /// </summary>
+        private static void AppendStatusFilter(StringBuilder strWhere, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> names = new List<string>();
+            int count = GetStatusValues(conditions, key).Count;
+            for (int i = 0; i < count; i++) {
+                names.Add("@" + key + i);
+            }
+            if (names.Count > 0) {
+                strWhere.Append(" AND " + column + " in (" + string.Join(",", names) + ") ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters for the placeholders AppendStatusFilter wrote for the same key.
+        /// </summary>
+        private static void AddStatusParams(List<SqlParameter> sqlParameterList, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = GetStatusValues(conditions, key);
+            for (int i = 0; i < values.Count; i++) {
+                sqlParameterList.Add(new SqlParameter("@" + key + i, values[i]));
+            }
         }
 
         /// <summary>
